Platform movement mixes world and local coordinates. The random resting height and the sideways limits of ±2 are checked against the world position. The raised height of 4 and the sideways step are applied in local space. When the parent PlatformManager is not at the origin, an up-and-down platform swings between heights that have nothing to do with each other. A sliding platform that did not start near world x = 0 gets dragged across toward the centre. Every height and every slide limit should be measured under the parent, and each sliding platform should move back and forth around the spot where it started.

Update drives the platform in three ways and does not use one coordinate space for them. The resting case and the sliding case both ease the world y toward rnd: they read transform.position and write it. The upDown case eases transform.localPosition.y toward 4. The slide turns around when transform.position.x goes past 2 or -2. The step itself is then applied with transform.Translate(movement), which moves along the platform's own right axis. So heights and bounds are read in world space and some of the motion is written in local space. The two only agree while the parent sits at the origin with no rotation or scale.

The platforms are children of a PlatformManager, since OnTriggerEnter reaches it through transform.parent. Nothing in this class assumes the parent is at the origin. Take a parent at world (0, 5, 0) and a platform at local (0, 0, 20) with rnd = 1. The resting branch pulls world y toward 1, which is local y -4. When UpDownFunction turns upDown on, the platform heads for local 4, which is world 9. When it turns upDown off, the first branch pulls it back to world 1. The swing is 8 units, when a parent at the origin would give a swing of 3 (from 1 to 4). The comment above the upDown branch says it "eases back to rnd". That is only true in world space, while the rise is measured in local space.

The slide has a second problem. Start stores x = transform.localPosition.x, but nothing ever reads x. The turn-around test uses fixed world bounds instead. A sliding platform placed at local x 3 under a parent at the origin sees 3 > 2 on the first frame. It sets direction = -1 and travels to -2, then goes back and forth between -2 and 2 and never returns to where it was placed. The stored x shows the intended centre: the slide should be measured from the platform's own starting position.

My fix is to make localPosition the only space this class works in. The target heights rnd and 4 become local heights. The slide bounds become x - 2 and x + 2 in local x. The sideways step is written straight into localPosition, so it moves along the same axis the bounds are measured on. I am not changing the 0.1f factor of the resting ease or the Time.deltaTime * 2 factor of the rise, and I am not making the resting ease frame-rate independent. That is a separate concern, and mixing it in would change how every platform feels.

I also considered the opposite choice: keep everything in world space and change the upDown branch to world y 4. That contradicts the existing comment, which already calls the raised height a local height. A world-space version would also break if the manager moves the whole track. The manager deals in children and sibling indices, and the coin lookup uses GetChild, so the code already thinks in terms of the parent. Local space is the natural fit.

To keep Update readable, I pull out one helper that eases the local y toward a target with a given factor. A second helper does the slide. Update becomes: if upDown, ease toward the raised height with Time.deltaTime * 2; otherwise ease toward rnd with 0.1f; then, if rightLeft, slide. In the ordinary cases this keeps the old branching. A resting platform and a sliding platform both ease toward rnd with 0.1f, and an up-and-down platform eases toward the raised height while upDown is on. I name the two magic numbers, the half-width 2 and the raised height 4, as constants so the comments and the checks cannot drift apart.

One case changes on purpose. Start never sets both flags, but a test can set rightLeft = true on a platform that Start also gave the upDown coroutine. Today both branches then run in the same frame. One pulls world y toward rnd, the other pulls local y toward 4, and they fight. With the new code the height follows upDown alone and the slide still runs, which is the only coherent reading. Setting rightLeft from outside still compiles and still makes the platform slide, and the field names stay as they are.

The turn-around rule keeps its shape. The direction flips only once the local x is strictly past a bound, so the platform can overshoot by one frame's step, as it does today. The speed stays at 2 units per second, now in the parent's units. That makes no difference while the manager is unscaled, which is probably the case. I keep the movement field and assign it as before; the step is just added to localPosition instead of passed to Translate. For a platform at local x 0 under a parent at the origin, the path is exactly the same as now: it slides between about -2 and 2.

A worked example for the slide: a platform with local x 3 and rightLeft set, under a parent at the origin. Today it runs left to -2 and then oscillates between -2 and 2. With the change, 3 is inside 1 to 5, so it keeps direction 1. It moves right to just past 5, turns, then goes to just past 1, always around its own start.

For the height example above (parent at y 5, rnd = 1), the platform now rests at local 1, world 6. It rises to local 4, world 9, and comes back to local 1. That is the 3-unit swing the numbers in the code describe.

Beyond Update, I need to make a few comments true again. The file header should say the heights and the slide are measured locally around the start. Start should say what x is for. The comment about the direction flip moves into the slide helper and names the starting x instead of a fixed ±2. No other member changes. OnTriggerEnter, RandomCoin and the coroutine stay as they are.

A test should put a Platform under a parent offset in y, let it settle, and check that localPosition.y approaches rnd and lies within -3 to 3. A second test should set rightLeft on a platform that starts at a nonzero local x. It should check that, over many frames, the local x stays within that start plus or minus 2, allowing one frame's step of overshoot, and that it crosses both sides of the start. A third test should check that a platform at local x 0 under an origin parent still moves between -2 and 2, so the usual case is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Moves one platform to a random target height from -3 to 3. It may also toggle upDown every 3
- * seconds or slide sideways, and it may reveal one coin. The first time the player enters its
+ * Moves one platform to a random local target height from -3 to 3. It may also toggle upDown
+ * every 3 seconds, rising to a local height of 4, or slide sideways within 2 units of its
+ * starting local x, and it may reveal one coin. All heights and slide limits are measured under
+ * the parent, so they hold wherever the PlatformManager sits. The first time the player enters its
  * trigger, it asks the parent PlatformManager to add and remove platforms and records itself as
  * lastPlat.
  */
@@ -15,10 +17,15 @@
     float x;
     Vector3 movement;
     int direction = 1;
+    // Half the width of the sideways slide, measured from the starting local x.
+    const float slideRange = 2f;
+    // Local height the platform rises to while upDown is true.
+    const float upDownHeight = 4f;
 
     void Start()
     {       
         rnd = RandomPosY();
+        // Centre of the sideways slide, in the parent's space.
         x = transform.localPosition.x;
         // Range excludes 8, so each special case, 2 or 3, has a 1 in 8 chance.
         int rndUpDown = UnityEngine.Random.Range(0, 8);
@@ -36,33 +43,19 @@
 
     void Update()
     {
-        if (!upDown && !rightLeft)
-        {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, rnd, transform.position.z), 0.1f);
-        }
         if (upDown)
         {
-            // While upDown is true, the local height eases toward 4. When it toggles off, the
-            // first branch eases back to rnd.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, 4, transform.localPosition.z), Time.deltaTime * 2);
+            // While upDown is true, the local height eases toward upDownHeight. When it toggles
+            // off, the platform eases back to rnd in the same local space.
+            EaseLocalY(upDownHeight, Time.deltaTime * 2);
+        }
+        else
+        {
+            EaseLocalY(rnd, 0.1f);
         }
         if (rightLeft)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, rnd, transform.position.z), 0.1f);
-            // Direction flips only after x passes ±2, so the platform moves back and forth at 2
-            // units per second.
-            if(transform.position.x > 2)
-            {
-                direction = -1;
-                
-            }
-            else if(transform.position.x < -2)
-            {
-                direction = 1;
-              
-            }
-            movement = Vector3.right * direction * 2 * Time.deltaTime;
-            transform.Translate(movement);
+            Slide();
         }
     }
 
@@ -87,6 +80,29 @@
 
             }
         }
+    }
+
+    void EaseLocalY(float targetY, float t)
+    {
+        Vector3 local = transform.localPosition;
+        transform.localPosition = Vector3.Lerp(local, new Vector3(local.x, targetY, local.z), t);
+    }
+
+    void Slide()
+    {
+        // Direction flips only after the local x passes x ± slideRange, so the platform moves
+        // back and forth at 2 units per second around the spot where it started.
+        Vector3 local = transform.localPosition;
+        if(local.x > x + slideRange)
+        {
+            direction = -1;
+        }
+        else if(local.x < x - slideRange)
+        {
+            direction = 1;
+        }
+        movement = Vector3.right * direction * 2 * Time.deltaTime;
+        transform.localPosition = local + movement;
     }
 
     int RandomPosY()
